A TaskScope can report the wrong scope when another TaskScope is created on the same thread, or when its TaskID changes after its scope user was read. UserScope, HasAllScope and ScopeIdSet should always reflect the object's own current task, with the thread's current user following it on each read, so that task targeting stays correct.

UserScope returns IDAL.UserScopeIDs and uses nothing from the instance it is called on. IDAL is static and probably follows TaskScope.CurrentUserID, which is shared by the whole thread and probably assigned each time a TaskScope is constructed. The result therefore belongs to whichever user was selected last. The TaskID setter has a related gap: it stores the new number but leaves _taskScopeUserID alone, so a scope user already read for the old task stays in place.

Suppose task 10 has scope user 5 and task 20 has scope user 9, and one TaskScope is built for each in that order. Today UserScope on the first object gives the scope of user 9, because that user was selected last. With the new getter, CurrentUserID becomes 5 before IDAL is read, so the first object gets the scope of user 5. If the first object's TaskID is then set to 20, _taskScopeUserID currently stays 5. The new setter puts it back to 0, which is its unread state, and the next read should fetch 9.

I select the user inside UserScope because HasAllScope and ScopeIdSet both go through it, so they are corrected together. Doing the selection in the TaskID setter would need the database at assignment time and would still not help with two interleaved objects. Keeping the scope string in the instance would avoid repeated selection, but it would also freeze a value that is read live today. The comment on ScopeIdSet speaks of the current user, so it has to name the task's scope user instead.

The getter now has a visible side effect: CurrentUserID stays on this task's scope user after the read. Code that sets CurrentUserID by hand and then reads UserScope gets the task's scope instead of that user's. The existing callers build a TaskScope from a task id and then ask it for its scope, so they should get the same answer as before. A test should alternate reads between two objects with different scope users, and should also change TaskID after a first read.

@@ -68,9 +68,25 @@
             }
         }
 
-        public string UserScope { get { return IDAL.UserScopeIDs; } }
+        public string UserScope
+        {
+            get
+            {
+                // another TaskScope on this thread may have selected a different user
+                TaskScope.CurrentUserID = this.TaskScopeUserID;
+                return IDAL.UserScopeIDs;
+            }
+        }
 
-        public int TaskID { get { return _taskID; } set { _taskID = value; } }
+        public int TaskID
+        {
+            get { return _taskID; }
+            set
+            {
+                _taskID = value;
+                _taskScopeUserID = 0; // belongs to the previous task, so read it again
+            }
+        }
 
         /// <summary>
         /// Ctor
@@ -109,7 +125,7 @@
         public bool HasAllScope { get { return String.IsNullOrEmpty(this.UserScope); } }
 
         /// <summary>
-        /// Uses the current user's scope selections to provide ScopeIDSet, but 
+        /// Uses the scope selections of the task's scope user to provide ScopeIDSet, but 
         /// note their for inverse then use = since user's currently have no additive scope capability.
         /// </summary>
         public string ScopeIdSet { get { return this.UserScope; } }
